Steering only responds to touches on either half of the screen or to holding the mouse on either half. There is no way to steer from a keyboard, so playing on desktop or in the editor means holding the mouse on one side of the window. Players should be able to turn with the left and right arrow keys or with A and D. The keys should respect the swapped controls of the upper tunnel and cancel out when both sides are held. Touch and mouse steering must behave exactly as they do now.

Steering is currently handled by two blocks inside the run section of FixedUpdate. The first loops over Input.touches. Each touch that is below the top strip and in the Stationary or Moved phase calls camera.transform.RotateAround about the world origin. Left-half touches turn about -Vector3.forward and right-half touches about Vector3.forward, and revertControls swaps the two. The top strip is y at or above Screen.height / 1.1f. The second block does the same for the mouse while button 0 is held. Each qualifying input applies its own rotation of turnSpeed × Time.deltaTime.

Nothing in these lines reads the keyboard. On desktop the only way to steer is to hold the mouse on one half of the window. The block's own comment says that mouse path exists for the editor and desktop. Arrow keys, or A and D, are the obvious controls there.

I could bolt a third block onto the two that exist, with another four RotateAround branches for the keys. That would mean six copies of nearly the same rotate-and-swap code, each with its own revertControls test. The two touch branches already repeat each other, and the only difference is the sign. Instead I rewrite steering as one count. Each input contributes -1 for the left side or +1 for the right. The sum is negated when revertControls is true. FixedUpdate then makes a single RotateAround about Vector3.forward by shares × turnSpeed × Time.deltaTime, and skips it when the sum is zero.

This is equivalent because every rotation here is about the same axis through the same point. Such rotations commute and add. A rotation by a about -Vector3.forward equals a rotation by -a about Vector3.forward. So today's sequence of separate RotateAround calls and the new single call by the summed angle give the same result, apart from float rounding. One finger on each half now turns by zero instead of turning and turning back, which is the cancellation the old comment describes. Two fingers on the same half turn twice as fast, as they do today.

The counting goes into a private method, SteeringShares, placed just after FixedUpdate. A small helper, ScreenSideShare, maps an x coordinate to -1, +1 or 0, and both touches and the mouse use it. The helper keeps the exact comparisons of the present lines: x < Screen.width / 2 is left, x > Screen.width / 2 is right. Screen.width / 2 is still integer division, so a touch or click exactly on the midline still contributes nothing. The y test keeps y < Screen.height / 1.1f. The touch phase is now read as touch.phase rather than Input.touches[fingerCount].phase. The old counter only existed to index the same touch the foreach was already visiting, so the fingerCount variable disappears.

The mouse path used an if/else if on x. That is the same as the helper, because the two conditions are exclusive and the midline gives zero in both.

For the keys I add four public KeyCode fields. Two are for the left side, defaulting to KeyCode.LeftArrow and KeyCode.A, and two for the right, defaulting to KeyCode.RightArrow and KeyCode.D, so they can be remapped in the inspector. Either key of a pair gives one share. Holding both keys of one pair still counts as one share, so a player cannot double the turn rate by pressing Left and A together. Holding a left key and a right key cancels, just as one finger on each half does.

The keys add to touch and mouse rather than replacing them. That matches how touch and mouse already stack today. Unity probably simulates the mouse from the first touch on devices by default, so a single touch may already count twice through both paths. Keeping the sum additive preserves that rather than quietly halving touch steering on phones.

Input.GetKey reports held state, so reading it in FixedUpdate works on every physics step the key is down. GetKeyDown would be the wrong call here, because it can fire on a frame with no physics step and be missed. Since the keys are read from FixedUpdate, pausing with Time.timeScale 0 also stops key steering, as it already stops touch steering.

revertControls now flips the keys too. The left arrow therefore behaves like a left-half touch in both tunnels. I add a doc comment on revertControls saying it covers touch, mouse and keys, and that the upper-tunnel jump sets it and the return clears it. I also document turnSpeed as degrees per second per held input, because the stacking that was implicit in repeated calls is now an explicit multiplication. The class header changes from touch or mouse input to touch, mouse or key input.

Here is one example on a 1080 by 1920 screen with a 0.02 s step, turnSpeed 25 and revertControls false. A touch at x 200, y 500 in the Moved phase currently rotates 0.5 degrees about -Vector3.forward. Under the new lines it yields shares of -1 and a rotation of -0.5 degrees about Vector3.forward, which is the same turn. Holding the left arrow alone currently does nothing; under the new lines it gives the same -0.5 degrees. If the touch at x 200 is held together with the right arrow, the shares sum to zero and no rotation is applied. With revertControls true, the left arrow alone gives +0.5 degrees, matching a left-half touch in the upper tunnel.

For a second example, a touch at y 1800 lies at or above 1920 / 1.1, about 1745.45, so it lands in the top strip. It is ignored now and stays ignored. A mouse click at x exactly 540 is on the midline and contributes nothing before and after.

One more thing to check: the camera's turnSpeed jump to 65 beyond 25 m still applies through the same field, so the new multiplication picks it up unchanged. The upper- and lower-tunnel snaps set revertControls before the next step's steering is computed, as they already do for touches.

A test should pin down a few things. A left key alone turns the same way as a left-half touch, and a right key alone turns the same way as a right-half touch. Opposite keys cancel, and Left plus A still counts once. revertControls reverses the keys as well as touches. The midline and top-strip cases contribute nothing. Driving Input from a test is awkward, so the practical check is probably through the camera's z rotation after a simulated step. The existing test that asserts game over and cameraShake after a hit is unaffected, since the collision block and the shake are untouched.

@@ -1,6 +1,6 @@
 /*
  * Runs an endless tunnel game through the camera: each physics step pushes the camera forward
- * along z, turns it around the world z axis from touch or mouse input, and moves barriers and
+ * along z, turns it around the world z axis from touch, mouse or key input, and moves barriers and
  * tunnel segments that fall behind it back ahead. Distance comes from the Odometer's z position
  * and is compared with a best distance kept in PlayerPrefs under "Distance". Menu handlers set the
  * start, restart or continues flags that FixedUpdate checks, and they arm fade flags that Update
@@ -53,6 +53,11 @@
 	/// overwrite it on every step while distance is 600 or less.
 	/// </summary>
 	public float speed = 1.5f;
+	/// <summary>
+	/// Turn rate in degrees per second for each held input. Every touch, the mouse and the keys
+	/// add their own share, so two fingers on one half turn twice as fast and one finger on each
+	/// half cancels out.
+	/// </summary>
 	public float turnSpeed = 25;
 	/// <summary>
 	/// Spin rate in degrees per second for barriers 0, 2 and 3. The distance bands set it together
@@ -97,7 +102,20 @@
 	/// </summary>
 	float elapsedTime;
 
+	/// <summary>
+	/// Swaps the turn direction of every input, touch, mouse and keys alike. The upper-tunnel jump
+	/// sets it and the return to the lower tunnel clears it.
+	/// </summary>
 	public bool revertControls;
+
+	/// <summary>
+	/// Keys that turn the camera like a hold on the left or right half of the screen. Either key
+	/// of a pair gives one share, and holding both sides cancels out.
+	/// </summary>
+	public KeyCode turnLeftKey = KeyCode.LeftArrow;
+	public KeyCode turnLeftAltKey = KeyCode.A;
+	public KeyCode turnRightKey = KeyCode.RightArrow;
+	public KeyCode turnRightAltKey = KeyCode.D;
 
 	public RawImage fadeImage;
 	/// <summary>
@@ -391,60 +409,12 @@
 				barrier [3].transform.Rotate (Vector3.back * rotateBarrier * Time.deltaTime);
 			}
 
-			// Touches in the left half of the screen turn one way and touches in the right half
-			// turn the other, with revertControls swapping the two. Touches in the top strip,
-			// where y is at least height / 1.1 (about 9% of the screen), are ignored. Only
-			// Stationary and Moved phases turn the camera. fingerCount follows the foreach index,
-			// so it reads the phase of the same touch. One finger on each half cancels out.
-			int fingerCount = 0;
-			foreach (Touch touch in Input.touches) {
-				if (touch.position.x < Screen.width / 2) {
-					if (touch.position.y < Screen.height / 1.1f) {
-						if (Input.touches [fingerCount].phase == TouchPhase.Stationary || Input.touches [fingerCount].phase == TouchPhase.Moved) {
-							if (revertControls == false) {
-								camera.transform.RotateAround (Vector3.zero, -Vector3.forward, turnSpeed * Time.deltaTime);
-							}
-							else {
-								camera.transform.RotateAround (Vector3.zero, Vector3.forward, turnSpeed * Time.deltaTime);
-							}
-						}
-					}
-				}
-				if (touch.position.x > Screen.width / 2) {
-					if (touch.position.y < Screen.height / 1.1f) {
-						if (Input.touches [fingerCount].phase == TouchPhase.Stationary || Input.touches [fingerCount].phase == TouchPhase.Moved) {
-							if (revertControls == false) {
-								camera.transform.RotateAround (Vector3.zero, Vector3.forward, turnSpeed * Time.deltaTime);
-							}
-							else {
-								camera.transform.RotateAround (Vector3.zero, -Vector3.forward, turnSpeed * Time.deltaTime);
-							}		
-						}
-					}
-				}
-				fingerCount++;
-			}
-
-			// The mouse follows the same left and right split, for the editor and desktop. Holding
-			// the button turns the camera once per physics step.
-			if (Input.GetMouseButton (0)) {
-				if (Input.mousePosition.x < Screen.width / 2) {
-					if (Input.mousePosition.y < Screen.height / 1.1f) {
-						if (revertControls == false) {
-							camera.transform.RotateAround (Vector3.zero, -Vector3.forward, turnSpeed * Time.deltaTime);
-						} else {
-							camera.transform.RotateAround (Vector3.zero, Vector3.forward, turnSpeed * Time.deltaTime);
-						}
-					}
-				} else if (Input.mousePosition.x > Screen.width / 2) {
-					if (Input.mousePosition.y < Screen.height / 1.1f) {
-						if (revertControls == false) {
-							camera.transform.RotateAround (Vector3.zero, Vector3.forward, turnSpeed * Time.deltaTime);
-						} else {
-							camera.transform.RotateAround (Vector3.zero, -Vector3.forward, turnSpeed * Time.deltaTime);
-						}
-					}
-				}
+			// Touches, the mouse and the keys are summed into one net turn. Rotations about the
+			// same axis add up, so opposite inputs cancel and each extra input on one side adds
+			// another share of turnSpeed.
+			int turnShares = SteeringShares ();
+			if (turnShares != 0) {
+				camera.transform.RotateAround (Vector3.zero, Vector3.forward, turnShares * turnSpeed * Time.deltaTime);
 			}
 
 			if (barrTouched1.touched == true) {
@@ -613,6 +583,52 @@
 		} else {
 			player.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Counts the turn inputs held on this physics step. A positive result turns about
+	/// Vector3.forward. Left-half touches and clicks give -1 each and right-half ones +1. Touches
+	/// count only in the Stationary or Moved phase, and touches or clicks in the top strip, where y
+	/// is at least height / 1.1, are ignored. Each held key pair gives one share, and
+	/// revertControls negates the total.
+	/// </summary>
+	int SteeringShares(){
+		int shares = 0;
+		foreach (Touch touch in Input.touches) {
+			if (touch.position.y < Screen.height / 1.1f) {
+				if (touch.phase == TouchPhase.Stationary || touch.phase == TouchPhase.Moved) {
+					shares += ScreenSideShare (touch.position.x);
+				}
+			}
+		}
+		if (Input.GetMouseButton (0)) {
+			if (Input.mousePosition.y < Screen.height / 1.1f) {
+				shares += ScreenSideShare (Input.mousePosition.x);
+			}
+		}
+		if (Input.GetKey (turnLeftKey) || Input.GetKey (turnLeftAltKey)) {
+			shares -= 1;
+		}
+		if (Input.GetKey (turnRightKey) || Input.GetKey (turnRightAltKey)) {
+			shares += 1;
+		}
+		if (revertControls == true) {
+			shares = -shares;
+		}
+		return shares;
+	}
+
+	/// <summary>
+	/// -1 for the left half, +1 for the right half, and 0 exactly on the midline.
+	/// </summary>
+	int ScreenSideShare(float x){
+		if (x < Screen.width / 2) {
+			return -1;
+		}
+		if (x > Screen.width / 2) {
+			return 1;
+		}
+		return 0;
 	}
 
 	/// <summary>
